When the local player or a party member is somewhere in the zone that the map texture does not cover, the world map loses them. A party member outside the map rectangle is dropped without a trace. The player arrow is drawn off the edge of the map, where it can end up outside the window entirely. The window should instead keep such a party member or the player on the nearest edge of the map, dimmed, so it is clear that the marker points beyond. A pinned party member's label should also show how far away they are. It must be possible to turn this behaviour off from code.

Today Refresh converts every marker from MapMarkers.Collect to map UV with Core.MapRules.ToMap. Any marker whose u or v falls below 0 or above 1 is skipped with a continue, before a pool entry is taken. The player arrow follows a different rule. Its UV goes straight through ToPixels and into _arrow.Place without any culling, and the existing comment says a player outside the rectangle is placed beyond its edges. So there are two failure modes. Off-map markers disappear silently. The off-map arrow gets pixel coordinates outside the map element, and because the arrow is a child of _map it can sit past the window border.

The underlying cause is that a ZoneMap only describes the rectangle given by Center and HalfExtents. Zone.At can still report the zone for positions outside that rectangle. For most marker kinds, dropping what is off the texture is fine. For a party member it isn't, because the whole reason to open the map is often to find a party member, and "not on the map" gives the player nothing to act on. The same applies to the player's own arrow.

The feature I want is edge pinning. An off-map party member, or the off-map player, is clamped onto the nearest point of the map rectangle and drawn with reduced opacity. That way it reads as "further out in this direction" and not as a real position. For pinned party members the label also gets the straight-line distance in metres. Once a member is pinned, the position on the map no longer says how far away they are, so the distance carries that information.

I'm exposing this as a public PinOffMap property that defaults to true. A property with a default leaves every existing caller untouched. HudView only constructs the window, toggles it, closes it with SetOpen, reads IsOpen and calls Refresh, and the game client test reaches the instance through the "_worldMap" field by reflection, so adding a member breaks neither. I considered a header button for the toggle. The header only has the title and a close button styled with Css.WindowClose, though, and I don't want to borrow an unrelated style class or invent a new one that the stylesheet does not define. A property is enough for now, and a button can be added later.

Only party members get pinned. NPCs, portals and the remaining kinds keep today's culling. Pinning an NPC to the edge would be noise. A portal beyond the texture is also not something the map is trying to show. Which kinds pin is kept in one small helper, Pins, so widening it later is a one-line change.

To keep the culling test bit-for-bit the same, I'm moving the existing condition (u < 0 or u > 1 or v < 0 or v > 1) into an Outside helper and not rewriting it as a negated "inside" test. The difference matters for NaN. With the original comparisons, a NaN coordinate makes every test false, so the marker is not culled. A negated inside check would flip that. Outside preserves it, and both the marker loop and the arrow go through it. Clamping uses Mathf.Clamp01 per axis, so the result is the nearest point on the rectangle: a corner when both axes overflow, otherwise the matching side.

The pool logic does not change in spirit. A pinned marker still takes the next entry through Marker(used++), and the trailing loop still hides entries from index used onward. What does change is that every drawn dot and label now has its opacity set on every pass. An entry that showed a pinned member on one Refresh may show a normal marker on the next, and without the reset it would stay dimmed. That is the same reasoning the code already applies when it clears the class list each time. The arrow's opacity is also set on every Refresh that draws the map, for the same reason when the player walks back onto the map.

Labels need one adjustment. The label is normally placed 6 pixels below the dot. ToPixels maps v = 0 to the bottom edge (y = _size.y), so a member pinned to the bottom would have its label hanging below the map. When a pinned marker's clamped v is 0, the label is lifted above the dot by a fixed PinnedLabelLift of 22 pixels. Pinned markers on the other edges keep the normal offset. That offset points into the map for the top edge and along the edge for the sides.

The distance text uses Vector3.Distance between the player's world position and marker.Position. Both are passed to ToMap in the same way, so marker.Position is probably a Vector3 like world. The value is rounded to whole metres. Unpinned labels keep exactly marker.Label as today. Party members are in the named set, so a pinned member's label is displayed.

Here is an example with half extents of 200 by 100, which give a 560 by 280 pixel map. Suppose ToMap puts a party member at UV (1.3, 0.4). Today that marker is skipped. With pinning it is clamped to (1, 0.4) and drawn at pixels (560, 168) with opacity 0.55. The label reads the member's name followed by the distance in parentheses, at top 174.

For the player, say ToMap gives (-0.2, 1.1). Today ToPixels places the arrow at (-112, -28), left of and above the map. With pinning the UV becomes (0, 1), the arrow sits at the top-left corner (0, 0), it is dimmed, and its rotation is still the player's yaw.

With PinOffMap set to false, both paths fall back to exactly today's behaviour. Off-map markers are culled, the arrow is placed unclamped, and opacity stays at 1 everywhere. That gives an easy way to compare the two modes and to keep old expectations in tests.

Several comments become wrong and need updating: the file's summary at the top ("culled outside 0 to 1"), the comment that says out-of-range markers are skipped, and the arrow comment that says it is placed beyond the edges. The LongSide remark about being the only setting is about texture sizing and still holds, so it stays.

A test should pin down a few things. A party member outside the rectangle is drawn on the clamped edge with reduced opacity and a distance in its label. A non-party marker outside is still hidden. An off-map player's arrow lands inside 0..size on both axes. With PinOffMap false, the old positions come back. Another useful case is a pooled entry that is pinned on one Refresh and unpinned on the next: its opacity should return to 1.

@@ -3,8 +3,9 @@
  * player, fetches its ZoneMap from MapCatalog and sizes a background image so that its longer side
  * is LongSide pixels. Markers from MapMarkers.Collect are converted to map UV by MapRules.ToMap,
  * culled outside 0 to 1, and placed as pooled dot and label pairs. Unused pool entries are hidden
- * rather than removed. The player arrow is placed last and brought to the front, and a notice
- * label replaces the map when the zone has none.
+ * rather than removed. With PinOffMap on, off-map party members and the off-map player arrow are
+ * clamped to the nearest edge and dimmed instead. The player arrow is placed last and brought to
+ * the front, and a notice label replaces the map when the zone has none.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,17 @@
         /// </summary>
         private ZoneMap _shown;
         private Vector2 _size;                          // piksel boyut
+        /// <summary>Opacity of a marker or arrow pinned to the map edge, so it reads as "beyond here".</summary>
+        private const float PinnedOpacity = 0.55f;
+        /// <summary>How far above a dot pinned to the bottom edge its label is lifted (pixels).</summary>
+        private const float PinnedLabelLift = 22f;
+
+        /// <summary>
+        /// When true, party members and the player arrow that fall outside the map rectangle are
+        /// clamped onto its nearest edge and dimmed, instead of being dropped (markers) or placed
+        /// beyond the edges (arrow). Pinned party members show their distance in the label.
+        /// </summary>
+        public bool PinOffMap { get; set; } = true;
 
         /// <summary>
         /// Open state is just the element's visibility, and Refresh does nothing while the window
@@ -100,8 +112,11 @@
             {
                 Vector2 uv = Core.MapRules.ToMap(marker.Position, map.Center, map.HalfExtents);
                 // Out-of-range markers are skipped before a pool entry is taken, so used counts
-                // only drawn markers.
-                if (uv.x < 0f || uv.x > 1f || uv.y < 0f || uv.y > 1f) continue;
+                // only drawn markers. With PinOffMap, party members are the exception: they are
+                // clamped onto the nearest edge so the player still knows which way to go.
+                bool pinned = Outside(uv);
+                if (pinned && !(PinOffMap && Pins(marker.Kind))) continue;
+                if (pinned) uv = Clamp01(uv);
                 var (dot, label) = Marker(used++);
                 // Classes are reset each time because a pooled dot may have shown a different
                 // marker kind before.
@@ -113,12 +128,22 @@
                 dot.style.left = at.x;
                 dot.style.top = at.y;
                 dot.style.display = DisplayStyle.Flex;
+                // Opacity is set every time because a pooled dot may have been pinned before.
+                dot.style.opacity = pinned ? PinnedOpacity : 1f;
                 // Only NPC, portal and party member markers keep a visible name label; the others
-                // get their text set but stay hidden.
+                // get their text set but stay hidden. A pinned marker's position no longer tells
+                // how far it is, so its label carries the distance in metres.
                 bool named = marker.Kind == MarkerKind.Npc || marker.Kind == MarkerKind.Portal || marker.Kind == MarkerKind.PartyMember;
-                label.text = marker.Label;
+                label.text = pinned
+                    ? $"{marker.Label} ({Mathf.RoundToInt(Vector3.Distance(world, marker.Position))} m)"
+                    : marker.Label;
+                float labelTop = at.y + 6f;
+                // A label under a dot pinned to the bottom edge would hang below the map, so it
+                // goes above the dot instead.
+                if (pinned && uv.y <= 0f) labelTop = at.y - PinnedLabelLift;
                 label.style.left = at.x;
-                label.style.top = at.y + 6f;
+                label.style.top = labelTop;
+                label.style.opacity = pinned ? PinnedOpacity : 1f;
                 label.style.display = named ? DisplayStyle.Flex : DisplayStyle.None;
             }
             // Hides the leftover entries from an earlier Refresh that drew more markers.
@@ -128,14 +153,28 @@
                 _pool[i].label.style.display = DisplayStyle.None;
             }
 
-            // The arrow is not culled, so a player outside the map's rectangle is placed beyond
-            // its edges. Its rotation is the player's yaw.
-            _arrow.Place(ToPixels(Core.MapRules.ToMap(world, map.Center, map.HalfExtents)), player.transform.eulerAngles.y);
+            // The arrow is never culled. With PinOffMap, a player outside the map's rectangle is
+            // clamped onto its nearest edge and dimmed; without it, the arrow is placed beyond the
+            // edges. Its rotation is the player's yaw either way.
+            Vector2 self = Core.MapRules.ToMap(world, map.Center, map.HalfExtents);
+            bool selfPinned = PinOffMap && Outside(self);
+            if (selfPinned) self = Clamp01(self);
+            _arrow.Place(ToPixels(self), player.transform.eulerAngles.y);
+            _arrow.style.opacity = selfPinned ? PinnedOpacity : 1f;
             _arrow.BringToFront();
         }
 
         /// <summary>UV (v aşağı doğru artar, resim yukarı doğru büyür) → piksel konum.</summary>
         private Vector2 ToPixels(Vector2 uv) => new Vector2(uv.x * _size.x, (1f - uv.y) * _size.y);
+
+        /// <summary>True when the UV lies outside the map; the same test the marker culling always used.</summary>
+        private static bool Outside(Vector2 uv) => uv.x < 0f || uv.x > 1f || uv.y < 0f || uv.y > 1f;
+
+        /// <summary>Nearest point of the map rectangle: a corner when both axes overflow, else an edge.</summary>
+        private static Vector2 Clamp01(Vector2 uv) => new Vector2(Mathf.Clamp01(uv.x), Mathf.Clamp01(uv.y));
+
+        /// <summary>Marker kinds that are pinned to the edge instead of culled when off the map.</summary>
+        private static bool Pins(MarkerKind kind) => kind == MarkerKind.PartyMember;
 
         private (VisualElement, Label) Marker(int index)
         {
